The genie can only be closed with its on-screen close button. On Android the hardware back button, and Escape in the editor and on desktop, do nothing while the genie is up, which feels broken on mobile. Pressing back should close the genie exactly as the close button would. That means the same checkout runs first, and the key is ignored whenever the button itself is hidden or the genie is already leaving. The behaviour should be switchable per genie in the inspector and at runtime, so screens with their own back handling can turn it off.

Today the only way out of a genie is the close button. `Start` wires `closeButton.onClick` to `OnCloseClicked`. That method calls `CheckoutAndExit` unless `exit` is already set. Whether the button is reachable at all is decided in `UpdateCloseButton`: the button's game object is active only when `hide` is false and `IsConfigurationValid()` holds, meaning at least one avatar is in the tower. That rule is re-applied on every `NextStage` and every avatar swap. Nothing in the class listens for a key, so the back button on a phone is simply lost while the genie is on screen.

The back key has to behave exactly like a tap on the close button, or it becomes a way around the rules the button already enforces. So I do not call `CheckoutAndExit` or `Exit` directly from the key handler. I route it through `OnCloseClicked`, which keeps the `!exit` guard and the subclass's checkout in one path. Before that, I ask whether the button could be pressed right now: `closeButton.gameObject.activeInHierarchy` and `closeButton.interactable`. That covers the invalid-configuration case for free, because `UpdateCloseButton` deactivates the button whenever `IsConfigurationValid()` is false. Reading the button's state is better than recomputing `IsConfigurationValid()` myself. Any future reason to hide or disable the button, such as a `true` passed as `hide`, is honoured without touching this code.

Two more conditions belong in front of that. First, the genie must be the current one (`currentGenie == this`), so a second instance still tearing down does not react as well. Second, it must actually be on screen. `IsVisible()` is already a protected virtual here, and a subclass widens it to count its vases and cloud. Using it means the key does nothing while the player has switched to another screen and the genie merely exists in the scene. If `exit` is set, or the genie is not current or not visible, the key is not the genie's business, and I report that by returning false.

The handler returns a bool, and the name it gets is one callers will use: a public method that other screens can call when they run their own back-key dispatch. True means the genie consumed the key. That includes the case where the genie is up but its close button is hidden, because closing is not allowed yet. There the key is swallowed so that whatever sits behind the genie does not react to it. False means someone else should handle it.

The polling itself sits in a new `Update`. It checks `Input.GetKeyDown(KeyCode.Escape)`, which Unity maps to the Android back button as well, and only when the option is on. I make `Update` private rather than protected virtual. A subclass probably does not define its own `Update`, but that still has to be checked. If one does, a private method in each class avoids a hiding warning against a virtual member. The option is a serialized `closeOnBackKey`, default true, so existing genie prefabs gain the behaviour without edits. A public `CloseOnBackKey` property exposes it at runtime for screens that want to own the key and call the handler themselves. The getter and setter only read and write the field, with no side effects.

Two comments become false and need mending. The class summary says the genie leaves "when the close button checks out", and the comment on `exit` says "the close button does nothing more". Both should mention the back key, since the key now obeys the same rule.

Take an example. The genie is visible, it is `currentGenie`, the player has two avatars, and the close button is active. Today pressing Escape does nothing. With the change, `Update` sees the key, the handler passes all checks, `OnCloseClicked` runs, `exit` is still false, and `CheckoutAndExit` is called just as if the button were tapped. In a second case the player has swapped out every avatar, so `GetAvatarAmount()` is 0. `UpdateCloseButton(false)` has deactivated the button. Pressing Escape now returns true from the handler and nothing else happens, the same as today except that the key is reported as consumed.

Edge cases: if `CheckoutAndExit` sets `exit` without destroying the genie, as a failed checkout may, later presses fall through the `exit` check and return false. Because `Exit` destroys the game object, `Update` stops after a successful close. There is no double close within a frame either, since `GetKeyDown` is true for only one frame. With the option off, `Update` does nothing, but an outside caller can still invoke the handler directly. That is intended, because screens that turn the option off are exactly the ones that forward the key themselves.

A test should pin down four things. Escape closes a visible current genie with an active button through `CheckoutAndExit`. It does not close one whose button is inactive, yet still returns true. It returns false after `exit` is set and when the genie is not current. Turning `CloseOnBackKey` off stops `Update` from reacting.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The genie between rounds: runs its stages one after another, talks through its dialog and leaves
-/// when the close button checks out.
+/// when the close button (or the back key, acting like the button) checks out.
 /// </summary>
 public abstract class Genie : MonoBehaviour {
 	public static Genie currentGenie;
@@ -17,7 +17,10 @@
 	protected GenieDialog genieDialog;
 	[SerializeField]
 	private Button closeButton;
-	// Set once leaving, or when a failed checkout blocks it: the close button does nothing more.
+	// Lets the back key (Escape, and the Android back button) close the genie like the close button does.
+	[SerializeField]
+	private bool closeOnBackKey = true;
+	// Set once leaving, or when a failed checkout blocks it: the close button and the back key do nothing more.
 	protected bool exit;
 
 	protected virtual void Start() {
@@ -33,6 +36,12 @@
 		GameEventDispatcher.OnAvatarSwapped -= OnAvatarSwapped;
 		if (currentGenie == this) {
 			currentGenie = null;
+		}
+	}
+
+	private void Update() {
+		if (closeOnBackKey && Input.GetKeyDown(KeyCode.Escape)) {
+			HandleBackKey();
 		}
 	}
 
@@ -83,6 +92,31 @@
 
 	public void ClearDialog() { genieDialog.ClearDialog(); }
 
+	/// <summary>
+	/// Whether the genie listens for the back key itself. Turn it off when a screen handles the key
+	/// and forwards it through HandleBackKey.
+	/// </summary>
+	public bool CloseOnBackKey {
+		get { return closeOnBackKey; }
+		set { closeOnBackKey = value; }
+	}
+
+	/// <summary>
+	/// Closes the genie as the close button would, if that button could be pressed now.
+	/// Returns whether the genie used up the key.
+	/// </summary>
+	public bool HandleBackKey() {
+		if (exit || currentGenie != this || !IsVisible()) {
+			return false;
+		}
+		if (!closeButton.gameObject.activeInHierarchy || !closeButton.interactable) {
+			// The genie is up but cannot be left yet: keep the key so nothing behind it reacts.
+			return true;
+		}
+		OnCloseClicked();
+		return true;
+	}
+
 	private void OnCloseClicked() {
 		if (!exit) {
 			CheckoutAndExit();
